The Flow Path component only outputs the flow paths as loose points in a tree. To get usable geometry, such as curves to pipe, offset or trim against, users have to add a polyline or interpolation step after every use. That step also breaks on branches that hold only one point. The component should output a ready-made curve for each flow path, kept in the same branch as that path's points. An optional input should switch between a polyline through the points and a smooth interpolated curve. The existing point output must stay exactly as it is.

Today the component walks each start point across the mesh. On each iteration it samples a ring of `res + 1` candidate positions at distance `dist` around the closest mesh point. It sorts the candidates by height, takes the lowest one (the highest when `dir` is false), and stops as soon as that best candidate would go against the flow. Each accepted position goes into `pT` under `GH_Path(j)`, so branch j holds the ordered points of path j, starting with the start point. That tree is the only output.

The gap is what happens after that. The obvious next step for a flow path is a curve, because a curve can be piped, measured, projected or used as a rail. The component already knows the order of the points, but it drops that structure and hands the user a point tree. Each user then has to rebuild the curves. The catch is that some branches hold only the start point: when the first candidate already goes uphill, the loop breaks on its first iteration. A downstream polyline step then fails or warns on those branches. The component can build the curves more reliably than a generic downstream step, because it knows when a path is degenerate.

I want a second output holding one curve per path, in the same branch path j as the points. The point output at index 0 stays untouched, so existing definitions see no difference. The curve output goes after it at index 1. A new input goes at the end of the input list with a default of false, so anything already wired into indices 0 to 5 keeps its meaning. With that default, existing files that lack the input still solve. The input decides whether the curve is a plain polyline through the flow points or a smooth interpolated curve. The polyline is the honest default, because its vertices are exactly the mesh points. The smooth curve is what most users want for visuals or fabrication, but it can drift slightly off the mesh between points.

To build the curves I need the points of each path in order. I could read them back out of `pT` after the loop with a branch lookup. It is simpler to keep a `List<Point3d>` per start point that grows at exactly the two places where `pT.Add` is called: once for the start point and once per accepted step. The list then mirrors branch j exactly, and no extra tree query is needed.

I put the curve construction in a small private helper that takes the point list and the smooth flag. It returns a `Curve`, or null when no sensible curve exists. It first drops consecutive duplicate points, using a distance test against `RhinoMath.ZeroTolerance`. That can happen because each step projects samples back onto the mesh. The break condition is also strict: it stops only when the best candidate is strictly higher (or strictly lower when flowing upward), so a flat stretch can produce a step that lands essentially where it started. Coincident consecutive vertices would give a polyline with zero-length segments, and they can upset interpolation. If fewer than two distinct points remain, the helper returns null.

For the smooth case I use `Curve.CreateInterpolatedCurve` with a degree of `Math.Min(3, count - 1)`, so a three-point path gets a quadratic rather than asking for more degree than the points support. I only interpolate when there are more than two points, since two points are a line either way. If interpolation returns null, the helper falls back to a `PolylineCurve` rather than leaving the branch empty. A smooth request should never lose a path that the polyline option would have produced.

For degenerate paths I call `EnsurePath` on the curve tree for every j before adding anything. A single-point path then still yields an empty branch {j} in the curve output. That keeps the curve tree's branch structure identical to the point tree's. Users who graft or match the two trees by path will not get shifted branches. Outputting a point or a zero-length curve instead would be misleading geometry.

Take a start point sitting in a local minimum. Today the first iteration finds `p3[0].Z > pt.Z`, breaks, and branch {0} of the point output holds just the start point. With the new behaviour the point output is unchanged, and branch {0} of the curve output exists but is empty. Now take a path that runs for five accepted steps before stopping. Branch {0} holds six points, both today and after the change. The curve output gains a `PolylineCurve` with six vertices and five segments when the smooth input is false. When it is true, it gains a degree-3 interpolated curve through the same six points.

Other options exist. The point output could be replaced with curves, but that would break every definition that consumes points today. A list output of curves could be used instead of a tree, but then a list index no longer matches a branch path once empty branches are involved. The tree with mirrored paths is the only shape that lines up one to one.

The comment on the `pT` declaration says output variables always need to be a DataTree. That is still true for both trees, so it needs no change. The comment about each start point keeping its own branch path j now applies to both outputs, and it stays accurate because the curve uses the same `GH_Path(j)`. The new input gets its own `DA.GetData(6, ref smooth)` line, following the same early-return pattern as the other inputs. Since the input has a default, that call succeeds when nothing is connected.

The time check at the top of `SolveInstance` stays as it is. The curve work lives entirely in the else branch, after the points are computed.

A test should check several things. With the smooth flag false, the vertices of each curve equal the points of the matching branch, minus consecutive duplicates. A start point with no valid first step should give an empty curve branch under the same path. With smooth set to true on a three-point path, the result should be a curve of degree 2 whose start and end match the first and last flow points. The point output should be checked against the current behaviour for the same inputs to confirm nothing in it moves.

@@ -36,6 +36,7 @@
             pManager.AddBooleanParameter("Flow Direction", "FD", "Path Flows Downwards?", GH_ParamAccess.item, true);
             pManager.AddIntegerParameter("Itreations", "Itrs", "Number of calculation iterations", GH_ParamAccess.item, 20);
             pManager.AddIntegerParameter("Flow Resolution", "FR", "Resolution of the Flow-Path (Higher Number = Smoother Flow-path)", GH_ParamAccess.item, 10);
+            pManager.AddBooleanParameter("Smooth Curve", "SC", "Output smooth interpolated Flow-Curves instead of polylines?", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -44,6 +45,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Flow Path", "FP", "Points of the Flow-Path", GH_ParamAccess.tree);
+            pManager.AddCurveParameter("Flow Curve", "FC", "Curve through the points of each Flow-Path (empty branch if the path has a single point)", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -67,6 +69,8 @@
                 int res = 10; // resolution (More number - More Smotther path)
                 double dist = 1;
                 bool dir = true;
+                bool smooth = false; // polyline (false) or interpolated curve (true)
+                DataTree<Curve> cT = new DataTree<Curve>(); // one curve per flow path, same branches as pT
 
                 // input collection
                 if (!DA.GetData(0, ref m)) return;
@@ -75,12 +79,15 @@
                 if (!DA.GetData(3, ref dir)) return;
                 if (!DA.GetData(4, ref iter)) return;
                 if (!DA.GetData(5, ref res)) return;
+                if (!DA.GetData(6, ref smooth)) return;
 
                 // calculation
                 for (int j = 0; j < pL.Count; j++)
                 {
                     Point3d pt = pL[j];
                     pT.Add(pt, new Grasshopper.Kernel.Data.GH_Path(j));
+                    // ordered points of this path, mirrors branch j of pT
+                    List<Point3d> pathPts = new List<Point3d> { pt };
 
                     // rain move calculation
                     for (int i = 0; i < iter; i++) // Iteration
@@ -132,15 +139,55 @@
 
                         //rain add - add in order - first it adds in the datatree
                         pT.Add(p3[0], new Grasshopper.Kernel.Data.GH_Path(j));
+                        pathPts.Add(p3[0]);
                         // The next step starts from the chosen point. Each start point keeps its
                         // own branch path j.
                         pt = p3[0];
                     }
 
+                    // curve add - the branch always exists so curves line up with the points
+                    Grasshopper.Kernel.Data.GH_Path cPath = new Grasshopper.Kernel.Data.GH_Path(j);
+                    cT.EnsurePath(cPath);
+                    Curve flowCrv = BuildFlowCurve(pathPts, smooth);
+                    if (flowCrv != null)
+                    {
+                        cT.Add(flowCrv, cPath);
+                    }
                 }
                 // result
                 DA.SetDataTree(0, pT);
-            }
+                DA.SetDataTree(1, cT);
+            }
+        }
+
+        /// <summary>
+        /// Builds a curve through the ordered points of one flow path.
+        /// Consecutive duplicate points are skipped. Returns null if fewer than
+        /// two distinct points remain. If smooth is true and the path has more
+        /// than two points, an interpolated curve is built; otherwise (or if the
+        /// interpolation fails) a polyline curve is returned.
+        /// </summary>
+        private Curve BuildFlowCurve(List<Point3d> pts, bool smooth)
+        {
+            List<Point3d> clean = new List<Point3d>();
+            foreach (Point3d p in pts)
+            {
+                if (clean.Count == 0 || clean[clean.Count - 1].DistanceTo(p) > RhinoMath.ZeroTolerance)
+                {
+                    clean.Add(p);
+                }
+            }
+
+            if (clean.Count < 2) return null;
+
+            if (smooth && clean.Count > 2)
+            {
+                int degree = Math.Min(3, clean.Count - 1);
+                Curve ic = Curve.CreateInterpolatedCurve(clean, degree);
+                if (ic != null) return ic;
+            }
+
+            return new PolylineCurve(clean);
         }
 
         /// <summary>
